When a call is added to the device's active-call list, such as an incoming call or one dialed from another block, the call manager window stays closed unless some block opens it. To hang up a new call, the user has to find a block that opens the call manager first.

I want an option, off by default, that makes the call manager bring itself forward with the current calls whenever a call is added. A host that wants this can set `OpenOnCallAdded`. With the option off, nothing changes for existing blocks.

Today the block only reacts to a change in the active-call list in two ways. `callManagement_OnActiveCallListChanged` reads `GetActiveCalls()` and compares its count with `activeCallCount` from the previous read. If an `FCallManager` window exists and is not disposed, it is refreshed. If the count differs, `ActiveCallsChanged` is raised as Added or Stopped. When no window is open, a new call is invisible here. The only way to see it is `Open()`, and the class summary says only other blocks call that. So an incoming call cannot be hung up until some block chooses to open the window.

The handler already decides when a call is added: `calls.Count > before`. I reuse that decision rather than inventing a second one. When the option is on and the count grew, the handler brings the window up with the calls it has just read. In every other case it does what it does now: it refreshes a window only if one is already open.

Opening the window this way must behave exactly like `Open()`. That means reusing a live window, creating one through `createForm()` when there is none or it is disposed, showing the calls, then `Show` and `Activate`. Rather than copy those lines into the handler, I move the body of `Open()` into a private `showCalls` method that takes the list. `Open()` keeps reading `GetActiveCalls()` itself and hands the result to `showCalls`. The handler passes the list it already read, so the device is not asked twice for one change.

I considered opening the window from `Dial` instead. That would only cover calls dialed through this block. Incoming calls, and calls started on the phone itself, would still go unseen. The list-changed event is the one place that sees every added call.

The option is a plain public bool property, `OpenOnCallAdded`, backed by a private field. It follows the explicit getter and setter style of the other properties here and is false unless a host sets it. `iCallManager` is defined elsewhere, so I do not touch it. The property lives on the block only, and blocks that use it through the interface are unaffected. The class summary and the handler's summary both describe when the window appears, so I update both so they stay true.

Here are two examples. First, `activeCallCount` is 0, no window exists, and a call arrives, so `GetActiveCalls()` returns one call. Today nothing is shown and `ActiveCallsChanged` carries Added. With the option on, `showCalls` creates the form, shows the one call and activates it, and then the same Added event is raised. The order stays the same: window first, then the event. Second, two calls drop to one with the option on. `calls.Count > before` is false, so no window is forced open. An open window is refreshed and Stopped is raised, as now. A list of the same length, for example one call replaced by another, opens nothing, because the handler treats it as no change.

There are some edge cases. The first change after start still compares against the initial `activeCallCount` of 0. A device that already had calls and loses one reports Added today, and with the option on it would then also open the window. I leave that counting as it is, because it is what the blocks already receive, and the option only follows it. Also, the handler already calls `ShowCalls` on the form from this event, so the driver probably raises it on the UI thread. That still has to be checked for drivers that might raise it elsewhere, because the handler may now create a form. If the user closes an auto-opened window, the next added call creates a fresh one, the same as `Open()` does with a disposed form.

A test should use a fake `iCallManagement` whose active-call list can be changed and whose event can be raised. It should pin down four things. With the option off, going from 0 to 1 calls creates no form. With the option on, the same change creates and shows a form holding one call. With the option on, going from 2 to 1 calls creates no form. `ActiveCallsChanged` carries the same Added or Stopped value in every case.

@@ -14,7 +14,7 @@
    /// through the driver, on a chosen line where the driver has lines (iCallManagementMultiLine),
    /// tells the blocks when a call is added to or stopped in the device's active-call list, and shows
    /// that list in FCallManager, where the calls are hung up. It has no menu item: the blocks that take
-   /// iCallManager open it.
+   /// iCallManager open it, and it opens itself when a call is added if OpenOnCallAdded is set.
    /// </summary>
    public class cCallManagerUIBlock : cUIFormDevice, iCallManager
    {
@@ -28,6 +28,18 @@
       /// Number of calls in the last active-call list read, to tell an added call from a stopped one.
       /// </summary>
       private int activeCallCount;
+
+      private bool openOnCallAdded;
+
+      /// <summary>
+      /// Brings up the call manager by itself whenever a call is added to the device's active-call
+      /// list (an incoming call or one dialed elsewhere), so that it can be hung up at once. Off by default.
+      /// </summary>
+      public bool OpenOnCallAdded
+      {
+         get { return openOnCallAdded; }
+         set { openOnCallAdded = value; }
+      }
 
       public event EventHandler<CallChangeEventArgs> ActiveCallsChanged;
 
@@ -108,16 +120,24 @@
       /// </summary>
       public void Open()
       {
+         showCalls(callManagement.GetActiveCalls());
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Shows the given calls, in the window already open if there is one, and brings that window forward.
+      /// </summary>
+      private void showCalls(cCallList _calls)
+      {
          if (form == null || form.IsDisposed)
          {
             form = createForm();
          }
-         ((FCallManager)form).ShowCalls(callManagement.GetActiveCalls());
+         ((FCallManager)form).ShowCalls(_calls);
          form.Show();
          form.Activate();
       }
-
-      #endregion
 
       private void dialed(bool _ok, string _number)
       {
@@ -129,24 +149,30 @@
       }
 
       /// <summary>
-      /// Reads the device's active calls again: an open window shows them, and the blocks learn whether
-      /// a call was added or stopped (a list of the same length changes nothing for them).
+      /// Reads the device's active calls again: an open window shows them (with OpenOnCallAdded set, the
+      /// window is opened and brought forward when a call is added), and the blocks learn whether a call
+      /// was added or stopped (a list of the same length changes nothing for them).
       /// </summary>
       private void callManagement_OnActiveCallListChanged(object _sender, EventArgs _e)
       {
          cCallList calls = callManagement.GetActiveCalls();
          int before = activeCallCount;
          activeCallCount = calls.Count;
+         bool added = calls.Count > before;
 
          FCallManager callManagerForm = form as FCallManager;
-         if (callManagerForm != null && !callManagerForm.IsDisposed)
+         if (added && openOnCallAdded)
+         {
+            showCalls(calls);
+         }
+         else if (callManagerForm != null && !callManagerForm.IsDisposed)
          {
             callManagerForm.ShowCalls(calls);
          }
 
          if (calls.Count != before && ActiveCallsChanged != null)
          {
-            ActiveCallsChanged(this, new CallChangeEventArgs(calls.Count > before ? eCallChange.Added : eCallChange.Stopped));
+            ActiveCallsChanged(this, new CallChangeEventArgs(added ? eCallChange.Added : eCallChange.Stopped));
          }
       }
    }
